The text log written when the up arrow is released does not describe the check that produced it. The sample strings are never cleared, so every record repeats the samples of all earlier checks and keeps growing. With local sampling the verdict also counts every accepted frame of the press, while the queues keep only the newest QueueMaxNum samples, so after a long press the logged samples and the winning band disagree. Each record should hold only the current check's samples, and the verdict should rest on exactly the samples that record shows, for both sample sources.

There are two faults, and they touch each other. First, EndCheck builds accStr and graStr with `+=`, and nothing ever resets them. An existing comment even admits that each log line also holds the samples from earlier checks. So the second record written to SensorDataTxt starts with every vector of the first, the third with the first two, and so on. That breaks the record format's own promise: the header gives `accObjs.Length` for this check, but the text after it holds far more vectors.

Second, in the local path the verdict and the log use different sets of samples. Checking drops the oldest entry once a queue reaches QueueMaxNum and only then enqueues the new one, but it counts every accepted frame into Dirs as it goes. EndCheck then logs only what is left in the queues. Take a press with 300 accepted frames and QueueMaxNum at 200. Today Dirs sums to 300 while the record lists 200 vectors, so the band shown on screen can be decided by 100 samples that appear nowhere in the log. With the fix, the sum and the logged count are both 200, because counting happens from the same arrays that are logged.

The manager path already works the way I want. It reads the arrays from sensorMgr, skips samples under 0.06, classifies each one and appends it to the strings in a single loop. The cleanest fix makes the local path follow the same pattern. Checking will only filter and queue, and EndCheck will count the local queue contents before it logs them. Putting a QueueMaxNum cap on the counting inside Checking would be the other option, but it could never tell which counted sample a later Dequeue removed, so the two would still drift apart.

That leaves the five-band `if` chain needed in two places in EndCheck. I don't want a third copy of it. The chain currently sits at the end of Checking, so I close Checking right after the queues are filled. The angle line and the chain then become the body of a small private method, CountDirection(g_gra, g_acc), which keeps the parameter names the chain already uses. The chain lines themselves stay exactly as they are. The manager branch drops its own copy of the chain and calls the method, and the local loop calls it just before appending each sample to the strings. Both paths now share one set of band boundaries: 22.5, 67.5, 112.5 and 157.5.

For the reset, I clear Dirs, accStr and graStr at the top of EndCheck, before either branch reads its arrays. StartCheck keeps its own `Dirs = new int[5]`, which does no harm. The reset in EndCheck matters because EndCheck is public. If it is called without a matching StartCheck, the tally must still come only from the arrays it is about to log and not pile up on stale counts.

The local loop does not need its own noise check. Checking already returns early for zero vectors and for acceleration magnitudes under 0.06, so everything left in the queues has passed that filter. The manager branch keeps its `_len<0.06f` test, because those samples never went through Checking.

Some edge cases. A check with no accepted samples leaves both arrays empty, so the loops never run, Dirs stays all zero, C2 stays -1, and DirStr keeps its unknown text just as it does now. The header still reports `accObjs.Length` and `graObjs.Length`. In the local path those now match the number of vectors in the record. In the manager path the header can still be larger than the logged count, because sub-threshold samples are skipped there, and that part is unchanged. The record layout written to the file does not change: date, direction, the two lengths, then the acceleration and gravity strings.

Several comments would become false and need fixing. The Dirs summary says StartCheck replaces the array, but EndCheck now rebuilds the counts. The comment at the top of the local branch says the samples were already counted in Checking. The note in the manager branch says the strings are never reset, so it goes. That branch's remark about applying "the same bands as Checking" now refers to CountDirection. The CheckDirection comment that compares its bands with Checking should point to CountDirection as well. CheckDirection's own boundary gaps are a separate matter and stay as they are.

Here is a second example, run twice in the manager path. The first check returns five samples above threshold and the second returns three. Today the second record's acceleration text holds eight vectors even though its header reports that check's own lengths. After the fix it holds three.

A test should pin down a few things. After two consecutive local checks, the second record contains only the second check's vectors. For a local press longer than QueueMaxNum accepted frames, the sum of Dirs equals the number of vectors logged. Given the same sample arrays, the local and manager paths pick the same band.

@@ -100,7 +100,7 @@
     object[] graObjs;
     /// <summary>
     /// Sample counts per angle band, from 0 for acceleration along gravity to 4 for acceleration
-    /// against it. StartCheck replaces the array.
+    /// against it. EndCheck rebuilds the counts from the samples it logs.
     /// </summary>
     int[] Dirs = new int[5];
     void Checking() {
@@ -122,9 +122,14 @@
         if (queueGra.Count >= QueueMaxNum)
             queueGra.Dequeue();
         queueGra.Enqueue(g_gra);
-
-        // Vector3.Angle lies between 0 and 180, so the five bands cover every result. A sideways
-        // push at 90 degrees lands in band 2.
+        // Samples are only queued here. EndCheck counts them from the queues, so samples dropped
+        // as the queues overflow no longer count toward the verdict.
+    }
+    /// <summary>
+    /// Adds one sample to its angle band in Dirs. Vector3.Angle lies between 0 and 180, so the
+    /// five bands cover every result. A sideways push at 90 degrees lands in band 2.
+    /// </summary>
+    void CountDirection(Vector3 g_gra, Vector3 g_acc) {
         float _angle = Vector3.Angle(g_gra, g_acc);
         if (_angle < 22.5f)
         {
@@ -168,10 +173,15 @@
     public void EndCheck() {
         doCheck = false;
         DirStr = "未知";
+        // The counts and the log text start empty for every check, so the verdict and the record
+        // rest on the same samples and a record holds none from earlier checks.
+        Dirs = new int[5];
+        accStr = string.Empty;
+        graStr = string.Empty;
         if (b_UseLoacl)
         {
-            // Local samples were already counted in Checking, so here they are only appended to
-            // the log strings.
+            // Local samples were only queued in Checking, which already dropped the noise, so
+            // each one left in the queues is counted and appended to the log strings.
             accObjs = queueAcc.ToArray();
             graObjs = queueGra.ToArray();
             int _minLen = accObjs.Length > graObjs.Length ? graObjs.Length : accObjs.Length;
@@ -179,6 +189,7 @@
             {
                 Vector3 _acc = (Vector3)accObjs[i];
                 Vector3 _Gra = (Vector3)graObjs[i];
+                CountDirection(_Gra, _acc);
                 accStr += _acc.ToString();
                 graStr += _Gra.ToString();
             }
@@ -196,32 +207,10 @@
 				Vector3 _acc = (Vector3)accObjs[i];
 				Vector3 _Gra = (Vector3)graObjs[i];
 				float _len = _acc.magnitude;
-				// Applies the same noise threshold and bands as Checking, but after the fact to
-				// the manager's samples.
+				// Applies the same noise threshold as Checking and the bands of CountDirection,
+				// but after the fact to the manager's samples.
 				if(_len<0.06f) continue;
-				float _angle = Vector3.Angle(_Gra, _acc);
-		        if (_angle < 22.5f)
-		        {
-		            Dirs[0]++;
-		        }
-		        else if (_angle < 67.5f)
-		        {
-		            Dirs[1]++;
-		        }
-		        else if (_angle <112.5f)
-		        {
-		            Dirs[2]++;
-		        }
-		        else if (_angle < 157.5f)
-		        {
-		            Dirs[3]++;
-		        }
-		        else
-		        {
-		            Dirs[4]++;
-		        }
-		        // accStr and graStr are appended to and not reset in this class, so each log line
-		        // also holds the samples from earlier checks.
+				CountDirection(_Gra, _acc);
 		        accStr += _acc.ToString();
                 graStr += _Gra.ToString();
             }
@@ -285,8 +274,8 @@
         float _level = (_acc.magnitude - LenLimit) / LevelLimit;
         mCom.mIcons.localScale = Vector3.one* (_level < 1f ? 0.4f : (_level < 2f ? 0.8f : 1.2f));
         float _angle = CalcDot(_gravity, _acc);
-        // Uses the same bands as Checking, but an angle exactly on a boundary such as 67.5 matches
-        // no branch and leaves the icons unchanged.
+        // Uses the same bands as CountDirection, but an angle exactly on a boundary such as 67.5
+        // matches no branch and leaves the icons unchanged.
         if (_angle < 22.5f)
         {
             mCom.ShowIcon(true, false, false, false, false, false, false, false);
